LengthAbs.CompareTo returns -2, "not comparable", too often when the two lengths have different units. It receives a Font, yet Em and LineSpacing lengths are never compared with lengths in other units. It also gives up when signs alone settle the order, for example 0 Pixel against 0 Mm. Because -2 is negative, a caller that tests for "less than" can read it as a real answer. We want a true -1, 0 or 1 wherever the arguments allow one, and -2 only otherwise. Same-unit and purely absolute comparisons must stay as they are, and the documentation should mention -2.

CompareTo has three stages today. Equal units are compared directly, with the precision that Utils.GetPrecision gives for that unit. Otherwise, if either side is in Default, Em, Ex, LineSpacing or Pixel, the method returns -2. Only then are both values converted to Document units and compared with a tolerance of 0.02. The middle stage is where the problem lies, because it looks at nothing but the unit.

The comment above that stage says these units need a font, the device or the context, and that none is passed in. The signature contradicts it: both a C1PrintDocument named ctx and a Font named font are parameters, and neither is used anywhere in the body. For Em and LineSpacing the font is exactly the missing information, so refusing to compare them is a defect and not a real limit of the method.

The result does more harm than a plain refusal, because -2 is negative and the returns text lists only -1, 0 and 1. A caller who follows that text and writes a "less than zero" test gets "shorter" for every refused pair, whatever the true order is. I cannot change -2 itself, since some callers probably test for it. What I can do is document it and make sure it is returned only when the arguments really do not decide the order.

Take 2 Em against 5 Mm with a 12 point font. The 5 Mm value is a realistic one, since it is also the default column spacing in PageColumnDef. Today the Em check fires and the result is -2. Two ems of that font are 24 points, while 5 Mm is about 14.17 points, so the right answer is 1. With the new code the left side becomes 24 in Point units, both sides go through the existing conversion to Document units, and the method returns 1. With 1 Em the left side is 12 points and the result is -1.

I resolve the font units into points and do not compute Document units myself. SizeInPoints on Font already gives the em size in points whatever unit the font was created with, and Utils.Convert is already trusted here for absolute units with zero in its last two arguments. Point is such a unit, because it is not among those rejected today. The 0.02 tolerance therefore keeps its meaning, and I add no conversion factor of my own.

For LineSpacing I take one unit to be the height of one line of the font, which is what the name says, though it should probably be checked against how layout resolves that unit. The font family gives line spacing and em height in design units for a given style, so their ratio multiplied by SizeInPoints is the line height in points. Font.GetHeight is the obvious alternative, but its parameterless form depends on the screen and its other forms need a Graphics or a resolution. The ratio needs no device.

Ex stays unresolved on purpose. System.Drawing offers no x-height for a font, and the usual half-em approximation could reverse the order of two close lengths while looking like an exact answer. Pixel needs a resolution, and Default needs to know what the document uses. The ctx parameter may be able to supply both, but I would have to rely on members of C1PrintDocument that this method does not use, so I leave those two units alone as well.

There is still one thing that can be said about the unresolved units. Every unit is a positive scale, so the sign of a value does not depend on the resolution, the font or the document. Zero pixels is the same length as zero millimetres, three pixels is longer than zero millimetres, and a negative Ex is shorter than any positive length. Today all of these pairs return -2. The zero case matters in practice, because StaticValues keeps a shared zero length in Mm, which is a natural thing to compare against.

So when a unit remains unresolved, I compare each value with zero, using the precision of its own unit, and then compare the two signs. Different signs give -1 or 1, two zeros give 0, and two values with the same nonzero sign give -2. For 0 Pixel against 0 Mm the result changes from -2 to 0, and for 3 Pixel against 0 Mm it changes from -2 to 1. For 3 Pixel against 5 Mm it is still -2. I run this test only for unresolved units, because applying it to absolute pairs could bypass the 0.02 tolerance and change results that are correct today.

A null font has to keep working, since callers may well pass null given that the parameter has had no effect so far. In that case the resolving step leaves the value and the unit as they are, and an Em length falls through to the sign test. The order of the stages matters too: the same-unit check stays first, so Em against Em never touches the font and keeps its current precision.

The list of units that cannot be converted is written out twice today, once for each operand. After resolving, the same check is needed on two local units, so I move it into one private predicate. That way the two sides cannot drift apart. The -2 gets a named constant, and the XML documentation gains the font parameter and the fourth return value. The signature does not change.

Tests should cover 1 Em and 2 Em against 5 Mm with a 12 point font, the same pairs with the operands swapped, and Em against Mm with a null font, which should still give -2 for positive values. A LineSpacing case should derive its expected height from the font's own metrics, so that it does not depend on which fonts are installed. For the sign rule, 0 Pixel against 0 Mm, 3 Pixel against 0 Mm and 3 Pixel against 5 Mm cover all three outcomes. A Point against Mm pair should confirm that absolute comparisons are unaffected.

@@ -38,6 +38,11 @@
 		UnitTypeEnum _units;
 
 		/// <summary>
+		///		Результат CompareTo, если сравнить длинны невозможно.
+		/// </summary>
+		private const int NotComparable = -2;
+
+		/// <summary>
 		///		Конструктор.
 		/// </summary>
 		/// <param name="s">Строка содержавшая размер.</param>
@@ -103,26 +108,77 @@
 		public UnitTypeEnum Units{get{return this._units;}}
 
 		/// <summary>
+		///		Нельзя ли перевести единицу в абсолютную без дополнительных данных?
+		/// </summary>
+		/// <param name="units">Проверяемая единица.</param>
+		/// <returns>true - нужны шрифт, устройство или документ, false - единица абсолютная.</returns>
+		private static bool NeedsContext(UnitTypeEnum units)
+		{
+			return units == UnitTypeEnum.Default
+				|| units == UnitTypeEnum.Em
+				|| units == UnitTypeEnum.Ex
+				|| units == UnitTypeEnum.LineSpacing
+				|| units == UnitTypeEnum.Pixel;
+		}
+
+		/// <summary>
+		///		Перевести в пункты длинну, заданную относительно шрифта (Em, LineSpacing).
+		///		Остальные длинны возвращаются без изменений.
+		/// </summary>
+		/// <param name="font">Шрифт, может быть null.</param>
+		/// <param name="value">Полученное значение.</param>
+		/// <param name="units">Единица полученного значения.</param>
+		private void ResolveFontUnits(Font font, out double value, out UnitTypeEnum units)
+		{
+			value = this._value;
+			units = this._units;
+			if (font == null)
+				return;
+			if (this._units == UnitTypeEnum.Em)
+			{
+				value = this._value * font.SizeInPoints;
+				units = UnitTypeEnum.Point;
+			}
+			else if (this._units == UnitTypeEnum.LineSpacing)
+			{
+				// Both metrics are in design units, so their ratio needs no device.
+				double ratio = (double)font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+				value = this._value * font.SizeInPoints * ratio;
+				units = UnitTypeEnum.Point;
+			}
+		}
+
+		/// <summary>
 		///		Сравнить две длинны, сконвертить в одни и теже единицы измерения если необходимо выполнить сравнение.
 		/// </summary>
 		/// <param name="b">Длинна находящаяся справа.</param>
 		/// <param name="ctx">Для для контекста преобразований.</param>
-		/// <returns>-1 - this меньше чем передаваемая, 0 - длинны равны, 1 - this длиннее чем передаваемая.</returns>
+		/// <param name="font">Шрифт для единиц Em и LineSpacing, может быть null.</param>
+		/// <returns>-1 - this меньше чем передаваемая, 0 - длинны равны, 1 - this длиннее чем передаваемая,
+		/// -2 - сравнить длинны невозможно.</returns>
 		public int CompareTo(LengthAbs b, C1PrintDocument ctx, Font font)
 		{
 			// Same units are compared with the precision set for that unit; otherwise both are
 			// converted to Document units and compared with a 0.02 tolerance.
 			if (this.Units == b.Units)
 				return Utils.CompareDouble(this.Value, b.Value, Utils.GetPrecision(this.Units));
-			// -2 means not comparable: these units need a font, the device or context to resolve,
-			// and none is passed in.
-			if (this.Units==UnitTypeEnum.Default || this.Units==UnitTypeEnum.Em || this.Units==UnitTypeEnum.Ex || this.Units==UnitTypeEnum.LineSpacing || this.Units==UnitTypeEnum.Pixel)
-				return -2;
-			if (b.Units==UnitTypeEnum.Default|| b.Units== UnitTypeEnum.Em || b.Units == UnitTypeEnum.Ex || b.Units== UnitTypeEnum.LineSpacing || b.Units == UnitTypeEnum.Pixel)
-				return -2;
+			double thisValue, bValue;
+			UnitTypeEnum thisUnits, bUnits;
+			this.ResolveFontUnits(font, out thisValue, out thisUnits);
+			b.ResolveFontUnits(font, out bValue, out bUnits);
+			if (NeedsContext(thisUnits) || NeedsContext(bUnits))
+			{
+				// The size of some unit is unknown, but it is always positive, so the signs
+				// of the values can still decide.
+				int thisSign = Utils.CompareDouble(this.Value, 0d, Utils.GetPrecision(this.Units));
+				int bSign = Utils.CompareDouble(b.Value, 0d, Utils.GetPrecision(b.Units));
+				if (thisSign == bSign)
+					return thisSign == 0 ? 0 : NotComparable;
+				return thisSign < bSign ? -1 : 1;
+			}
 			return Utils.CompareDouble(
-				Utils.Convert(this.Value, this.Units, UnitTypeEnum.Document, 0, 0),
-				Utils.Convert(b.Value, b.Units, UnitTypeEnum.Document, 0, 0),
+				Utils.Convert(thisValue, thisUnits, UnitTypeEnum.Document, 0, 0),
+				Utils.Convert(bValue, bUnits, UnitTypeEnum.Document, 0, 0),
 				0.02);
 		}
 
